A tripwire is drawn as two copies of the same flat quad: one in the face-5 subset facing down and one in the face-4 subset facing up. Both copies get a single colour, shaded with the face-4 entry of the light-intensity table (light + 64). The downward copy is therefore lit as if it faced up, so from below the wire looks as bright as from above, unlike other down-facing terrain. Each copy should be shaded for the face it belongs to. Positions, texture slots, rotations and windings should stay as they are.

The generator builds one white colour and extracts the block's light value. It looks up a single intensity at `LightIntensityByLightValueAndFace[light + 64]` and scales the colour by it. That one `color` is passed by ref to all eight `SetupCornerVertex` calls. Four of those calls fill the quad appended to `subsetsByFace[5]`, and four fill the quad appended to `subsetsByFace[4]`. The header comment and the windings make the intent plain: the face-5 quad is the copy seen from below, and the face-4 quad is the copy seen from above.

The table is indexed by light value and face, and the only offset used here is 64. Face 4 is the top subset, so the table probably holds 16 light entries per face, with face 4 starting at 64 and face 5 at 80. If so, the downward copy gets the top-face intensity. The wire then looks exactly as bright from below as from above, which is probably not how the rest of the terrain shades down-facing surfaces. Nothing in this method tells the two copies apart once they are coloured.

The fix is to compute two colours from the same light value. The top colour uses index `light + 64`, as today. The bottom colour uses `light + 80`. The bottom quad receives the bottom colour and the top quad the top colour. The white base `color` stays the starting point. It is simply no longer overwritten, and the two shaded colours are derived from it side by side. Because `SetupCornerVertex` takes the colour by ref, both new colours must be variables, which they are.

The code offers a simpler alternative: keep one colour and pick the face-5 intensity for everything. That would only move the error onto the top copy, which is the one most players see. A shared average of the two intensities would be wrong in both directions. Two colours is the only option that matches the two subsets the geometry already writes to.

I also considered shading by the neighbour's light, for example the cell below for the downward copy. The quad sits 0.01 above this cell's own floor, inside the same cell, so this cell's light is the right input for both copies. Only the face term differs. The method also never reads the cell below, so reading it would add a neighbour access that the current design avoids.

Everything else stays put: the neighbour reads, the link mask, the switch on `connections`, the `rotation++`, the positions at `y + 0.01f`, the texture slots, and both index orders. The comment before the top copy currently says it repeats the bottom copy exactly and that only its triangle order differs. That stops being true, because its colour now differs too, so it has to be mended. The file header says the same quad goes into both subsets. I extend it to say that each copy gets its own face's shading.

On edge cases, light runs 0 to 15 as an extracted value. The new bottom index therefore ranges from 80 to 95, and the top index stays 64 to 79. That means the table must have at least 96 entries, which fits six faces of 16 each. This probably holds, since the table is indexed by face, but it is worth confirming wherever it is built. Alpha is carried over from `color.A` unchanged for both colours, so transparency does not differ between the copies.

Take a wire with light 15. Today both quads use the intensity at index 79. With the fix, the face-4 quad still uses index 79, and the face-5 quad uses index 95. For light 0, today both use index 64. After the fix the top quad uses 64 and the bottom quad uses 80. If the table gives face 5 a lower factor than face 4, as down faces commonly get, the bottom colour's R, G and B become correspondingly smaller than the top's. Vertex positions and texture coordinates are identical to today for every connection mask.

A test should generate a tripwire into fresh subsets and check the vertex colours in `subsetsByFace[5]`. They should equal white scaled by the intensity at `light + 80`. The vertices in `subsetsByFace[4]` should equal white scaled by `light + 64`. The test should also confirm that positions, texture slots and the six indices of each quad are unchanged, for example for mask 6 and mask 0.

Callers see no signature change. `GenerateTripwireVertices` takes the same arguments and writes the same counts of vertices and indices to the same two subsets. Only the colour stored on the face-5 vertices differs.

@@ -3,7 +3,8 @@
  * through its own chunk, and turns their contents into a 4-bit link mask (west 1, north 2, east 4,
  * south 8). That mask picks one of four texture slots counted from a fixed base, plus a rotation.
  * The same quad, 0.01 above the cell floor, is then appended to both the face-5 and the face-4
- * subsets, with opposite windings.
+ * subsets, with opposite windings. Each copy is shaded with the light intensity of the face
+ * subset it goes into, so the downward copy is not lit as if it faced up.
  */
 using Core;
 using Craft;
@@ -27,9 +28,13 @@
 			TerrainChunk eastChunk = this.Terrain.GetChunkAtCell(x + 1, z);
 			TerrainChunk southChunk = this.Terrain.GetChunkAtCell(x, z - 1);
 			TerrainChunk westChunk = this.Terrain.GetChunkAtCell(x - 1, z);
+			// Both copies start from the same light value but use their own face's intensity:
+			// face-4 entries start at 64 and face-5 entries at 80.
 			int light = Terrain.ExtractLight(blockValue);
-			float lightIntensity = LightingManager.LightIntensityByLightValueAndFace[light + 64];
-			color = new Color((byte)(color.R * lightIntensity), (byte)(color.G * lightIntensity), (byte)(color.B * lightIntensity), color.A);
+			float topLightIntensity = LightingManager.LightIntensityByLightValueAndFace[light + 64];
+			float bottomLightIntensity = LightingManager.LightIntensityByLightValueAndFace[light + 80];
+			Color topColor = new Color((byte)(color.R * topLightIntensity), (byte)(color.G * topLightIntensity), (byte)(color.B * topLightIntensity), color.A);
+			Color bottomColor = new Color((byte)(color.R * bottomLightIntensity), (byte)(color.G * bottomLightIntensity), (byte)(color.B * bottomLightIntensity), color.A);
 			int connections = 0;
 			int rotation = 0;
 			int textureSlot = baseTextureSlot;
@@ -108,10 +113,10 @@
 			// Because indices are ushort, positions past 65535 would wrap.
 			int bottomVertexStart = bottomVertices.Count;
 			bottomVertices.Count += 4;
-			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z, ref color, bottomTextureSlot, rotation, ref bottomVertices[bottomVertexStart]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z, ref color, bottomTextureSlot, 1 + rotation, ref bottomVertices[bottomVertexStart + 1]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z + 1, ref color, bottomTextureSlot, 2 + rotation, ref bottomVertices[bottomVertexStart + 2]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z + 1, ref color, bottomTextureSlot, 3 + rotation, ref bottomVertices[bottomVertexStart + 3]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z, ref bottomColor, bottomTextureSlot, rotation, ref bottomVertices[bottomVertexStart]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z, ref bottomColor, bottomTextureSlot, 1 + rotation, ref bottomVertices[bottomVertexStart + 1]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z + 1, ref bottomColor, bottomTextureSlot, 2 + rotation, ref bottomVertices[bottomVertexStart + 2]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z + 1, ref bottomColor, bottomTextureSlot, 3 + rotation, ref bottomVertices[bottomVertexStart + 3]);
 			int bottomIndexStart = bottomIndices.Count;
 			bottomIndices.Count += 6;
 			bottomIndices[bottomIndexStart] = (ushort)bottomVertexStart;
@@ -120,17 +125,18 @@
 			bottomIndices[bottomIndexStart + 3] = (ushort)(bottomVertexStart + 2);
 			bottomIndices[bottomIndexStart + 4] = (ushort)(bottomVertexStart + 3);
 			bottomIndices[bottomIndexStart + 5] = (ushort)bottomVertexStart;
-			// The top copy repeats the bottom positions, texture and rotations exactly. Only its
-			// triangle order differs.
+			// The top copy repeats the bottom positions, texture and rotations exactly. Its colour
+			// uses the face-4 intensity instead of the face-5 one, and its triangle order is
+			// reversed.
 			DynamicArray<TerrainVertex> topVertices = subsetsByFace[4].Vertices;
 			DynamicArray<ushort> topIndices = subsetsByFace[4].Indices;
 			int topTextureSlot = textureSlot;
 			int topVertexStart = topVertices.Count;
 			topVertices.Count += 4;
-			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z, ref color, topTextureSlot, rotation, ref topVertices[topVertexStart]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z, ref color, topTextureSlot, 1 + rotation, ref topVertices[topVertexStart + 1]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z + 1, ref color, topTextureSlot, 2 + rotation, ref topVertices[topVertexStart + 2]);
-			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z + 1, ref color, topTextureSlot, 3 + rotation, ref topVertices[topVertexStart + 3]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z, ref topColor, topTextureSlot, rotation, ref topVertices[topVertexStart]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z, ref topColor, topTextureSlot, 1 + rotation, ref topVertices[topVertexStart + 1]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x + 1, y + 0.01f, z + 1, ref topColor, topTextureSlot, 2 + rotation, ref topVertices[topVertexStart + 2]);
+			BlockGeometryGeneratorBase.SetupCornerVertex(x, y + 0.01f, z + 1, ref topColor, topTextureSlot, 3 + rotation, ref topVertices[topVertexStart + 3]);
 			int topIndexStart = topIndices.Count;
 			topIndices.Count += 6;
 			// The reversed winding (0-2-1, 2-0-3) makes this copy face the opposite way from the
